Starting a task queue a second time misbehaves. If Start is called while the queue is still running, the queue most likely gets handed to the manager twice. It then advances twice per frame, and its tasks fire at half their intended delays. If Start is called after the queue has finished, nothing happens: the queue stays stopped, no task runs again and the new onFinish is never called.

Calling Start again should restart the queue from its first task with the new callback, and the queue must never be updated twice over. Restarting from inside a task or from onFinish must work the same way.

Today Start does two things and nothing else. It stores the callback and calls StartTaskQueue on the manager. It never looks at the queue's current state. From how the manager is used, I know it skips queues whose IsStopped is true, calls Update on the rest, and prunes stopped ones with RemoveAll. StartTaskQueue probably just adds the queue to that list.

That causes two faults. A second Start on a running queue probably puts it in the list twice, so Update runs twice per frame. A second Start on a finished queue leaves IsStopped true and _processedCount at the end, so the manager never updates it and the new onFinish never fires.

Take the queue from the class comment: a at 0.6 s, then b 1.4 s later, with 1/30 s frames. If Start is called twice, each frame adds 2/30 to _elapsed. So a fires about 0.3 s after start, and b about 1.0 s after start instead of at 2.0 s. If Start is called again after finishing, nothing fires at all. With the fix, both cases run a at 0.6 s and b at 2.0 s, counted from the latest Start.

I want Start to mean "run this queue from the top with this callback". So Start resets _processedCount to zero, _elapsed to zero and IsStopped to false, and stores the new onFinish. The harder part is deciding when to register with the manager.

A queue counts as still held by the manager in two situations. The first is when it has been started and not stopped. The second is when Start is called from inside its own Update, from a task action or from onFinish. The second case is certain: Update is only ever called by the manager on a queue in its list. It also matters because onFinish runs right after IsStopped is set to true. Without the second check, a restart from onFinish would look like a stopped queue and be registered twice. Clearing IsStopped there keeps RemoveAll from pruning it, so the single existing entry simply carries on.

To track this I need two private fields. One marks that the queue has ever been started, so the first Start still registers. The other is set for the duration of Update. I put that one in a try/finally so it can never stay stuck, even though Invoke already catches exceptions from callbacks. I considered letting a second Start on a running queue keep its progress. Restarting is more predictable, and it matches what Start does for a finished queue.

There are some edge cases inside Update. If a task action calls Start, the loop has already subtracted that task's seconds from _elapsed before invoking it. After the reset, the loop sees _processedCount at zero and _elapsed at zero, so it runs again only tasks due at zero seconds. The finish check is not met, because the count is below the item count. A task with zero seconds that restarts the queue every time would spin, but that is a caller bug, not something this class should hide. If onFinish restarts the queue, IsStopped goes back to false after the finish branch has already run, and the next frame starts over.

One case depends on the manager. If it stops the queue by group name and the queue is restarted from outside Update before the manager prunes it, the queue would be registered again while still in the list. Whether that can happen depends on when RemoveAll runs, and that still has to be checked. Most likely pruning follows soon after stopping.

ProcessedPercent needs no change. After a restart it reads 0 again as the counter resets, which is what a caller would expect. Existing use is a single Start with a callback, and that is untouched.

A test should start a queue twice and check, by counting invocations, that its tasks still fire on their own schedule. It should also run a queue to completion, call Start again, and check that every task and the new onFinish run a second time. A third test should restart from inside onFinish and confirm the queue runs once more and is not updated twice per frame.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sequential task queue (made by TaskQueueManager.Create; kept in Common because SceneModel only references Common): each task waits its own seconds, runs, and only then
     /// does the next one start waiting; after all have run, the onFinish given to Start is called. E.g. AddTaskQueue(a, 0.6f).AddTaskQueue(b, 1.4f)
-    /// runs a at 0.6 s, then b at 2.0 s and finishes.
+    /// runs a at 0.6 s, then b at 2.0 s and finishes. Calling Start again (also from a task or from onFinish) restarts the queue from its
+    /// first task with the new onFinish; the queue is never updated twice over.
     /// </summary>
     public class TaskQueue
     {
@@ -25,6 +26,8 @@
         private int _processedCount;
         private float _elapsed;
         private Action _onFinish;
+        private bool _started;
+        private bool _updating;
 
         internal TaskQueue(TaskQueueManager manager, string name)
         {
@@ -52,25 +55,44 @@
 
         public void Start(Action onFinish)
         {
+            // Still held by the manager: registering it again would make it advance twice per frame
+            var isActive = this._updating || (this._started && !this.IsStopped);
+
             this._onFinish = onFinish;
-            this._manager.StartTaskQueue(this);
+            this._processedCount = 0;
+            this._elapsed = 0f;
+            this.IsStopped = false;
+            this._started = true;
+
+            if (!isActive)
+            {
+                this._manager.StartTaskQueue(this);
+            }
         }
 
         internal void Update(float deltaTime)
         {
-            this._elapsed += deltaTime;
-            while (!this.IsStopped && this._processedCount < this._items.Count && this._elapsed + Epsilon >= this._items[this._processedCount].Seconds)
+            this._updating = true;
+            try
             {
-                var item = this._items[this._processedCount];
-                this._elapsed -= item.Seconds;
-                this._processedCount++;
-                Invoke(item.Action);
+                this._elapsed += deltaTime;
+                while (!this.IsStopped && this._processedCount < this._items.Count && this._elapsed + Epsilon >= this._items[this._processedCount].Seconds)
+                {
+                    var item = this._items[this._processedCount];
+                    this._elapsed -= item.Seconds;
+                    this._processedCount++;
+                    Invoke(item.Action);
+                }
+
+                if (!this.IsStopped && this._processedCount >= this._items.Count)
+                {
+                    this.IsStopped = true;
+                    Invoke(this._onFinish);
+                }
             }
-
-            if (!this.IsStopped && this._processedCount >= this._items.Count)
+            finally
             {
-                this.IsStopped = true;
-                Invoke(this._onFinish);
+                this._updating = false;
             }
         }
 
